A saved document with no name shows an empty label above its file name in the load/save list, but only when the name is null. An empty name already hides that label. Missing names should behave the same, so rows without a name keep a tidy layout.

The name label in each document row carries one DataTrigger bound to `Name` whose `Value` is `""`. Its setter turns `IsVisible` to false. The comment beside it says it directly: the trigger matches only the empty string, and a null `Name` leaves the label visible. A document whose `Name` is null therefore gets a visible label with no text. That label still takes up a line in the vertical text stack and pushes the italic file name down. A document whose name is `""` gets no such label. The two cases look the same to the user, so they should render the same.

I could write a value converter that maps null or empty to a boolean and bind `IsVisible` through it. That would need a new class or a resource lookup like the one `FindImageSizeConverter` does, which is a lot for one comparison. The file already builds its visibility rules from DataTriggers with Setters. A second trigger with the same shape whose `Value` is null fits the existing pattern and needs nothing new. DataTrigger treats a null trigger value as an ordinary value to compare against, so a null binding result matches it.

Both triggers bind the same property with the same setter, so they never conflict. If `Name` changes from null to `""`, one trigger deactivates while the other activates, and the label stays hidden. If it later becomes non-empty, both triggers are inactive and the label shows again. Whitespace-only names are still shown. Catching those would need a converter, and I am leaving them alone. The comment next to the empty-string trigger becomes false and has to change. The header summary should also say "empty or null". A test should bind rows with Name = null, "" and "Report" and check `IsVisible` on the name label.

Today Name = "" gives a hidden label, and Name = null gives a visible, empty label above the file name. After the change both give a hidden label, and Name = "Report" still shows "Report".

@@ -4,7 +4,7 @@
  * own item as its CommandParameter and passes clicks to handlers on root, so those handlers can
  * tell which document was picked. The image and a transparent spacer below it share one size
  * converter, looked up in root's resources first and then in the application's. The name label
- * hides when the name is empty, and the file-name label hides when HasGUID is true.
+ * hides when the name is empty or null, and the file-name label hides when HasGUID is true.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -95,14 +95,24 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 DataTrigger emptyNameTrigger = new DataTrigger(typeof(Label));
                 emptyNameTrigger.Binding = new Binding("Name");
-                // The trigger matches only the empty string. A null Name does not fire it and
-                // leaves the label visible.
+                // This trigger matches only the empty string. A null Name is covered by the
+                // second trigger below.
                 emptyNameTrigger.Value = "";
                 Setter hideNameSetter = new Setter();
                 hideNameSetter.Property = VisualElement.IsVisibleProperty;
                 hideNameSetter.Value = false;
                 emptyNameTrigger.Setters.Add(hideNameSetter);
                 nameLabel.Triggers.Add(emptyNameTrigger);
+                // A document without a name hides the label as well, instead of leaving an
+                // empty line above the file name.
+                DataTrigger nullNameTrigger = new DataTrigger(typeof(Label));
+                nullNameTrigger.Binding = new Binding("Name");
+                nullNameTrigger.Value = null;
+                Setter hideNullNameSetter = new Setter();
+                hideNullNameSetter.Property = VisualElement.IsVisibleProperty;
+                hideNullNameSetter.Value = false;
+                nullNameTrigger.Setters.Add(hideNullNameSetter);
+                nameLabel.Triggers.Add(nullNameTrigger);
                 textLayout.Children.Add(nameLabel);
 
                 Label fileNameLabel = new Label();
